The sector and group tables are edited by hand and depend on each other in ways nothing checks. Roads are indexed by sector ids, Bases holds group ids, Groups needs a weapon and an armour for every rank in TrainingSeconds, and Relations must be a square of known letters. A typo shows up far from its cause: as an index error while a scene is built, or silently, since an unknown relation letter becomes neutral. The tables should be checked against each other on first use, with an error that names the faulty entry.

SectorData is a set of parallel tables. Bases and Roads are both indexed by sector id. Bases holds group ids, which index Groups and Relations. Roads entries are sector ids again. RoadLocals lists the location each road starts from, and Anomalies point into Locals. Groups has three header columns and then a weapon and an armour per rank, and those ranks are the entries of TrainingSeconds. Relations is an n by n grid of letters, which Relation turns into numbers. Every one of these links is implicit. The file writes them down only in comments.

Nothing enforces those links, and the program's use of the tables shows what goes wrong. The sector scene reads SectorData.Roads[id] and ls[SectorData.RoadLocals[k]]. It indexes Groups at 3 + 2 * r and 4 + 2 * r for each rank r, and it builds relative tables with Relation(Relations[i][j]) over n = Relations.Length. A sector id of 18 typed into Roads, or a rank added to TrainingSeconds without two more Groups columns, fails as a bare IndexOutOfRangeException somewhere in scene setup. Worse, Relation falls through to default: return 0 for any letter it does not know. So "x" typed into Relations quietly becomes neutral, and nothing reports it at all.

I want one place that states these rules and checks them once, before any caller can read a table. A static constructor fits that. C# runs all the static field initializers before the static constructor body, so by the time it calls Validate every array is filled. It runs before the first access from anywhere, so no caller needs to change. I also make Validate public so a test can call it directly. Failure throws an InvalidOperationException whose message starts with "SectorData: bad" and names the table, and for most checks the index or the offending value. From a static constructor this surfaces wrapped in a TypeInitializationException, which still carries that message. I qualify the exception and Array.IndexOf with System. rather than adding a using to a file that has none.

I considered making Relation itself throw on unknown letters. That would change a public function's behaviour for any input and only catch the problem when a particular cell is read. Checking the whole grid at load is stricter and leaves Relation exactly as it is. Checking lazily inside Items or in the scene code is also out, because this file's job is to own the data, and the checks belong next to it.

The rules follow from the comments and the callers. Protection must be 0, 1 or 2. Roads must have one entry per Bases row. Each Bases cell must be a valid Groups row. Each road must lead to another existing sector, not to itself, and that sector must have a road back. A sector may not have more roads than RoadLocals has entries, since road k starts at RoadLocals[k]. RoadLocals and anomaly locations must be valid Locals rows. An anomaly needs at least a location, a radiation value that is not negative, and one artifact. Stash and Stock rows need three columns, typed string, int and int with a positive count, because Items casts exactly those. Groups needs 3 + 2 * TrainingSeconds.Length columns. Relations must have as many rows as Groups, each row that long, '=' on the diagonal and only A, f, n or e elsewhere.

I went through the current data against each rule, so loading still succeeds. There are 18 rows in both Bases and Roads, and the largest group id in Bases is 9 out of 11 groups. The longest road list is sector 1 with four roads, matching the four RoadLocals, and every road has its reverse: 0 and 11, 3 and 15, 9 and 13, and so on. The anomalies sit on locations 3, 7 and 1. Every Groups row has 13 columns, which is 3 + 2 * 5. All eleven Relations rows are eleven letters long with '=' only on the diagonal. I deliberately do not require Relations to be symmetric. One-sided attitudes between groups are a plausible design choice. A road with no way back, on the other hand, would strand groups in a sector.

Two examples. Suppose row 2 of Relations were "ne=nxnennnn". Today Relation('x') returns 0, and group 2 silently treats group 4 as neutral. With the check, first access to SectorData throws "SectorData: bad Relations[2][4] letter x". Or suppose Roads[10] were { 9, 18 }. Today the failure depends on how the scene uses index 18, most likely an IndexOutOfRangeException while roads are built. With the check, it stops at "SectorData: bad Roads[10] leads to 18". A target of 16 missing from Roads[17] would instead give "no road back".

Within each rule the order matters so the checks never index out of range themselves. Roads.Length is compared with the number of sectors before the loop indexes Roads[id]. A road's target is range-checked before Roads[to] is searched for the way back, and Check throws at once, so the second lookup is never reached with a bad index. The anomaly check tests an.Length before reading an[1]. Each Relations row's length is checked before its letters are read.

Beyond the check itself, the class summary should say the tables are validated on first use. The Relations comment should say that '=' belongs only on the diagonal. TrainingSeconds gets a comment tying its length to the Groups columns. Tests should pin down three things: Validate passes on the shipped tables; each kind of breakage produces a message naming the right index; and the results of Items and Relation stay unchanged for today's inputs.

@@ -1,8 +1,15 @@
 namespace WarGroupsHost
 {
-    /// <summary>The sectors' and groups' data as the inspector holds it; names come from the nameLocals/nameNames texts.</summary>
+    /// <summary>The sectors' and groups' data as the inspector holds it; names come from the nameLocals/nameNames texts.
+    /// The tables refer to each other by index and are checked against each other when the class is first used.</summary>
     public static class SectorData
     {
+        // Runs after every table below is filled and before any caller reads one, so a mistyped entry fails here and not deep in a scene
+        static SectorData()
+        {
+            Validate();
+        }
+
         // Locations of every sector, on the map plane (x, z): x, z, protection (0 dangerous, 1 medium, 2 safe: shelter from the emission)
         public static readonly float[,] Locals =
         {
@@ -56,9 +63,11 @@
             { 15000, 1, 0, 0, 0, 1, 0, 5, 1, 8, 2, 9, 5 },       // Renegades
             { 20000, 1, 1, 0, 0, 1, 0, 8, 2, 9, 4, 11, 8 },      // My group
         };
+        // Training time of ranks 0..4; Groups holds a weapon and an armour for each of these ranks
         public static readonly float[] TrainingSeconds = { 5, 8, 12, 16, 20 };
 
-        // Relations at the start of a campaign: A allied (500), f friendly (200), n neutral (0), e enemy (-500), '=' itself
+        // Relations at the start of a campaign: A allied (500), f friendly (200), n neutral (0), e enemy (-500), '=' itself;
+        // one row and one letter per group, '=' only on the diagonal, any other letter is rejected
         public static readonly string[] Relations =
         {
             "=nneefeefen",
@@ -73,6 +82,48 @@
             "eenAeeene=n",
             "nnnennennn=",
         };
+
+        /// <summary>Checks that the tables agree with each other; throws on the first entry that does not.</summary>
+        public static void Validate()
+        {
+            int locals = Locals.GetLength(0), sectors = Bases.GetLength(0), groups = Groups.GetLength(0);
+            for (int i = 0; i < locals; i++)
+            {
+                float p = Locals[i, 2];
+                Check(p == 0f || p == 1f || p == 2f, "Locals[" + i + "] protection " + p);
+            }
+            Check(Roads.Length == sectors, "Roads has " + Roads.Length + " sectors, Bases " + sectors);
+            for (int id = 0; id < sectors; id++)
+            {
+                for (int c = 0; c < 2; c++)
+                    Check(Bases[id, c] >= 0 && Bases[id, c] < groups, "Bases[" + id + ", " + c + "] group " + Bases[id, c]);
+                int[] next = Roads[id];
+                Check(next.Length <= RoadLocals.Length, "Roads[" + id + "] has more roads than RoadLocals");
+                foreach (int to in next)
+                {
+                    Check(to >= 0 && to < sectors && to != id, "Roads[" + id + "] leads to " + to);
+                    Check(System.Array.IndexOf(Roads[to], id) >= 0, "Roads[" + to + "] has no road back to " + id);
+                }
+            }
+            foreach (int local in RoadLocals)
+                Check(local >= 0 && local < locals, "RoadLocals location " + local);
+            for (int k = 0; k < Anomalies.Length; k++)
+            {
+                int[] an = Anomalies[k];
+                Check(an.Length >= 3 && an[0] >= 0 && an[0] < locals && an[1] >= 0, "Anomalies[" + k + "]");
+            }
+            CheckItems(Stash, "Stash");
+            CheckItems(Stock, "Stock");
+            Check(Groups.GetLength(1) == 3 + 2 * TrainingSeconds.Length, "Groups needs a weapon and an armour for each of " + TrainingSeconds.Length + " ranks");
+            Check(Relations.Length == groups, "Relations has " + Relations.Length + " rows, Groups " + groups);
+            for (int i = 0; i < groups; i++)
+            {
+                string row = Relations[i];
+                Check(row.Length == groups, "Relations[" + i + "] has " + row.Length + " letters");
+                for (int j = 0; j < groups; j++)
+                    Check(i == j ? row[j] == '=' : "Afne".IndexOf(row[j]) >= 0, "Relations[" + i + "][" + j + "] letter " + row[j]);
+            }
+        }
 
         public static InventItem_Class[] Items(object[,] table)
         {
@@ -90,5 +141,18 @@
                 default: return 0;
             }
         }
+
+        private static void CheckItems(object[,] table, string name)
+        {
+            Check(table.GetLength(1) == 3, name + " needs tag, id and count");
+            for (int i = 0; i < table.GetLength(0); i++)
+                Check(table[i, 0] is string && table[i, 1] is int && table[i, 2] is int && (int)table[i, 2] > 0, name + "[" + i + "]");
+        }
+
+        private static void Check(bool ok, string what)
+        {
+            if (!ok)
+                throw new System.InvalidOperationException("SectorData: bad " + what);
+        }
     }
 }
